The speech bubble under the raven medallion types its line at one flat rate of 45 letters a second after a short delay. It runs straight through full stops, question marks and commas, so a line of several sentences reads as one breathless stream. The typing should hold briefly after a sentence ends and a little less after a clause break, as a voice would.

Decimals, the inner dots of an ellipsis, and a stop followed by a closing quote should not stutter. A character outside the basic plane should never appear half typed. Callers should also be able to ask how long a line takes to type out in full.

Today `Draw` works out how much of the line to show with one expression: it takes `textAge`, subtracts 0.15, multiplies by 45, floors, and clamps the result between 0 and `text.Length`. The result goes to `text.Substring(0, shown)` inside `GUI.Label`. Time maps linearly to characters. A sentence boundary gets exactly the same 1/45 of a second as any letter inside a word, so there is no pause anywhere.

For speech from a character this reads poorly. The typewriter effect exists to suggest someone speaking, and speech breathes at punctuation. The bubble is the part of this class the player actually reads, so its pacing belongs here and not in the callers. The callers only pass a `textAge` that grows with time. From what I know of them, both the game and the story code hand `Draw` a plain elapsed time and the full text, and they never count letters themselves. That means I can change the mapping from time to letter count inside this class and both callers pick it up unchanged.

I want a walk over the text in place of the closed-form floor. Each letter is due at its own ordinal divided by the rate, plus the sum of all pauses earned by letters already shown. The loop keeps showing letters while the next one's due time is at or before the clock, which is `textAge` minus the initial delay. When the text has no pauses and no surrogate pairs, letter n is due at n/45, so the count shown is the largest n with n/45 ≤ t − 0.15. That is exactly the old `FloorToInt((textAge - 0.15f) * 45f)`, clamped the same way: a negative clock shows nothing, and the loop stops at the end of the text.

I considered stretching the time axis with a simpler formula, such as a rate that varies by position. A pause is cumulative, though. Every pause earned earlier pushes every later letter back. Only a running sum captures that, and a loop over at most a few hundred characters per repaint costs nothing worth measuring. I also considered precomputing a table of due times per line. That would need a cache keyed by string, and callers swap lines freely. The walk is cheap enough to skip that.

The rules for where a pause falls carry most of the care. A mark only holds the typing when whitespace follows it. That one condition handles several cases at once: "3.5" does not stop between 3 and 5, "..." pauses only after its last dot, and a stop directly before a closing quote does not pause there. The pause then comes after the quote. When the character after the quote is whitespace, I skip backwards over closing quotes and brackets (straight and curly) to find the mark they close. That mark decides the length of the pause.

Sentence marks (full stop, exclamation mark, question mark and the single-character ellipsis) get 0.35 s. Clause marks (comma, semicolon, colon and the em dash) get 0.12 s. Anything else gets nothing. A mark as the very last character earns a pause nobody waits for, since no letter follows it, and the whitespace test already returns zero there.

The old code also had a quiet flaw. `Substring(0, shown)` can end between the two halves of a surrogate pair. For one frame the label then draws a lone high surrogate, which shows as a replacement box. Since I am walking the text letter by letter anyway, I treat a high surrogate followed by a low surrogate as one letter. It costs one tick of time and advances the character index by two. The index passed to the pause test is then the last character of that letter, which is the low surrogate, and that is never a mark, so no pause follows it.

Now that typing is no longer linear, a caller cannot simply multiply by 45 to know when a line is done. I add a public method that returns the full typing time of a line: the initial delay, plus the letter count divided by the rate, plus the pauses of every letter except the last. It counts letters with the same surrogate rule, so it agrees exactly with the moment the walk shows the final letter. Nothing calls it yet. It exists so the story code can later hold a line on screen until it has been read, without copying the pacing rules.

The 45 and the 0.15 currently sit as bare literals in `Draw`. The new walk and the duration method both need them, along with the two new pause lengths. I lift all four into named constants at the top of the class so the two code paths cannot drift apart. The rate and delay keep their old values, so lines without punctuation followed by whitespace and without surrogate pairs type exactly as before.

Here is an example. Take the text "Hi. Go" and compare the two versions. At `textAge` 0.15 + 3/45 ≈ 0.2167, both versions show "Hi.". The old code computes floor(3) = 3, and the new walk shows letters due at 1/45, 2/45 and 3/45. Showing the '.' at index 2 earns 0.35 s, because index 3 is a space. At `textAge` 0.35, the old code gives floor(0.2 × 45) = 9, clamped to 6, so the whole line is visible. The new walk's fourth letter, the space, is not due until 4/45 + 0.35 ≈ 0.439 after the delay, which is 0.589 of `textAge`. So the bubble still shows "Hi." and waits. "Go" completes at 6/45 + 0.35 + 0.15 ≈ 0.633, and that is precisely what the duration method returns for this string.

A second example is "Wait...", with no trailing space. No dot is followed by whitespace, so no pause is earned. The line types in 7/45 s after the delay, just as it does today.

A few things stay deliberately untouched. The bubble height is still measured on the full text, so the bubble does not grow while a pause holds it. The `text.Length > 0` guard and the `shown > 0` guard stay as they are. The fade, slot layout and colours of the medallion are unrelated to pacing. The file's header comment and the doc comment on `Draw` both describe the bubble as typing out the text, so I extend them to say it now holds at sentence and clause marks. The inline "45 letters a second" comment moves onto the constants, where it stays true.

A test should pin down several points. With no punctuation, the count shown matches the old floor formula at a spread of ages, including negative clocks and ages past the end. A sentence mark followed by a space delays the next letter by 0.35 s, and a comma by 0.12 s. "3.5", the inner dots of "...", and a full stop directly before a quote earn no pause where those sit. The pause lands after the quote instead. A string containing an emoji never returns a count that ends inside its surrogate pair. Finally, the duration method equals the smallest `textAge` at which the walk reports the full length.

@@ -4,7 +4,9 @@
  * Portrait poses a copy of the template on its own layer and frames a camera from the mesh bounds.
  * It renders twice through Shot to recover alpha, then destroys the copy and the rig in finally.
  * Disc and Bubble build their textures once and keep them in static fields, while Bubble rescales
- * its shared style on every call. Draw only paints during Repaint events.
+ * its shared style on every call. Draw only paints during Repaint events. The bubble types its
+ * text at a steady rate but holds briefly after a sentence ends or a clause breaks, and never
+ * shows half of a surrogate pair.
  */
 #nullable disable
 using System;
@@ -19,6 +21,13 @@
 /// Portraits of the speakers, rendered once and cached, and the medallions and bubbles drawn with them.
 internal static class RavenUi
 {
+    // Typing pace: letters a second, the wait before the first letter, and the extra holds after
+    // a mark that ends a sentence or breaks a clause.
+    private const float TypeRate = 45f;
+    private const float TypeDelay = 0.15f;
+    private const float SentencePause = 0.35f;
+    private const float ClausePause = 0.12f;
+
     /// A square render of the character, transparent behind it.
     /// The two passes over black and white give the alpha; the colour is then divided back out of it.
     public static Texture2D Portrait(GameObject template)
@@ -233,7 +242,67 @@
     private static GUIStyle s_bubble;
     private static Texture2D s_bubbleTex;
 
-    /// Called from OnGUI: the head in its medallion, and under it the bubble that types out the text.
+    /// How many characters of text are shown after it has been typing for t seconds.
+    /// Letter n is due at n / TypeRate plus every pause earned by the letters before it, so a
+    /// text without pauses gives the same count as flooring (t - TypeDelay) × TypeRate.
+    private static int Typed(string text, float t)
+    {
+        var clock = t - TypeDelay;
+        var shown = 0;
+        var letters = 0;
+        var pauses = 0f;
+        while (shown < text.Length && (letters + 1) / TypeRate + pauses <= clock)
+        {
+            shown += LetterLength(text, shown);
+            letters++;
+            pauses += PauseAfter(text, shown - 1);
+        }
+        return shown;
+    }
+
+    /// Seconds from the start of a line until its last letter is shown, pauses included, so a
+    /// caller can hold the line until it has been typed out.
+    public static float TypingTime(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0f;
+        var letters = 0;
+        var pauses = 0f;
+        for (var i = 0; i < text.Length; )
+        {
+            i += LetterLength(text, i);
+            letters++;
+            // The last letter's pause is never waited for.
+            if (i < text.Length) pauses += PauseAfter(text, i - 1);
+        }
+        return TypeDelay + letters / TypeRate + pauses;
+    }
+
+    // A surrogate pair is typed as one letter, so the label never draws half of it.
+    private static int LetterLength(string text, int i) =>
+        char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+
+    /// The extra hold after the character at i. A mark only holds when whitespace follows it,
+    /// so "3.5", the inner dots of "..." and a stop right before a closing quote type straight on.
+    private static float PauseAfter(string text, int i)
+    {
+        if (i + 1 >= text.Length || !char.IsWhiteSpace(text[i + 1])) return 0f;
+        // Closing quotes and brackets carry the pause of the mark they close: in '."' the hold
+        // comes after the quote.
+        var j = i;
+        while (j > 0 && "\"')]\u201D\u2019".IndexOf(text[j]) >= 0) j--;
+        switch (text[j])
+        {
+            case '.': case '!': case '?': case '\u2026':
+                return SentencePause;
+            case ',': case ';': case ':': case '\u2014':
+                return ClausePause;
+            default:
+                return 0f;
+        }
+    }
+
+    /// Called from OnGUI: the head in its medallion, and under it the bubble that types out the text,
+    /// holding briefly after each sentence and clause.
     /// Munin's ring and bubble are silver; anyone else's are gold.
     public static void Draw(Texture2D portrait, string text, float textAge, float age, float leave, int slot, bool munin, float alpha)
     {
@@ -273,8 +342,8 @@
 
         if (text.Length > 0)
         {
-            // 45 letters a second, after a short pause.
-            var shown = Mathf.Clamp(Mathf.FloorToInt((textAge - 0.15f) * 45f), 0, text.Length);
+            // TypeRate letters a second after TypeDelay, with holds at sentence and clause marks.
+            var shown = Typed(text, textAge);
             if (shown > 0)
             {
                 var style = Bubble(k);
